The helpers that drive the MFP output management service leave almost nothing in the log when something goes wrong. A missing printer record for an IP makes the client factory return null silently. Connection or login failures are rethrown without saying which device was involved. The MDS login timing lines do not name the printer or the account. Admin-language lookups that find no ADMIN user fail or fall back without a trace, and nobody can tell whether a sleeping device was asked to wake. Each of these cases should leave enough in the log to diagnose it, and no result or exception should change.

These helpers are the only place the web pages talk to the device service, so whatever they do not log is lost. GetOutputManagementClient returns null when PrintersBLL has no record for the IP. Callers such as BasePage and MDSWebservice simply receive a null client, and nothing records why. Its catch block is a bare `throw ex;`, which resets the stack trace and never writes which MFP address failed. When several printers share one server, a fault from getAuthenticationInfo or login cannot be tied back to a device.

MDSUserLogin already writes start and end lines, but they carry only a timestamp. With concurrent logins from different panels, the two lines of one call cannot be paired with each other or with a printer. The admin path never logs the name it sends, which is the admin name with "1" appended. The error line is just "MDSUserLogin error:". When the object is neither a UsersEntity nor an AdminsEntity, the method sets respons to null and returns without a word. Default.aspx then reads loginMDSResponse.Response.Result, so the resulting NullReferenceException would have no preceding clue.

GetAdminUserLanguage has its own silent case. If no user named ADMIN is in the list, userId stays empty, the empty id is still sent to getUserInfo, and UserInfoList[0] is used as returned. Whatever happens next, success with an unexpected language or an exception, nothing says that no admin was found. Its catch rethrows unlogged as well. CheckMFPAwake reads the power status and may request power on, but logs neither. From the log alone nobody can tell whether a slow panel was a device that had to wake.

The approach is to add LogHelper.WriteLog calls in the existing style, using the two overloads the file already calls: a message alone, and a message with an exception. Control flow stays as it is. I could turn the `throw ex;` statements into `throw;`, but that would change the stack trace callers see. The task promises unchanged exceptions. Logging the exception before the rethrow already records the original trace, so I leave the rethrows alone.

For the factory, I log the IP on the null-printer return, and in the catch I log the IP together with the exception. The catch block cannot reach printsEntity because it is declared inside the try, so the IP is the identifying value. I do not log the TopAccess credentials.

In MDSUserLogin, the unsupported-object branch logs the printer IP and the runtime type name, or "null" when usersObj is null. The start line gains the printer IP and the MDS user name taken from loginMdsObj.MDSUserInfo.Name. That covers both branches, since both set MDSUserInfo before reaching that point. I capture the start time once, so the end line can report the elapsed milliseconds next to the same printer and user. The end time is taken once too, so the printed timestamp and the elapsed value agree. I keep the existing "yyyy-MM-dd HH:mm:sss" format so these lines still match older ones when grepped. The catch line keeps its "MDSUserLogin error" prefix and adds printer and user. It guards MDSUserInfo against null, because loginMdsObj is declared outside the try and could in principle fail before MDSUserInfo is assigned. The login pages search the exception message for "Login user already exists", not the log text, so rewording the log line does not affect them.

In GetAdminUserLanguage, I log when userId is still empty after the loop, before the unchanged getUserInfo call. After the language is read, I log the user id and the language. That shows directly why GetAdminUserLanguage(ref ...) fell back to en-US, for example when the device reports a code other than zh_CN or zh_TW. The catch logs before `throw ex;`. In CheckMFPAwake, I log the endpoint address and the reported power status, then a line before and after the power-on request. The line after it says explicitly that the method does not wait for the device to wake, which matches its documented behaviour. I cannot put a catch around that method cleanly without restructuring it, and its callers probably log failures themselves, so I only add the state lines.

Two examples. Suppose GetOutputManagementClient is called for 10.0.0.5 and there is no record. Today it returns null and the log is empty. Afterwards it still returns null, and the log reads "GetOutputManagementClient: no printer record for IP 10.0.0.5, no client created". Now take an AdminsEntity named "admin" logging in on that printer. Today the log shows only "MDSUserLogin start at …" and "MDSUserLogin end at …". Afterwards the start line ends with "printer:10.0.0.5, MDS user:admin1", and the end line adds the same pair and an elapsed time in ms. If a string were passed as usersObj, respons is still null, and the log now reads "MDSUserLogin skipped, printer:10.0.0.5, unsupported user object:System.String".

None of the new lines dereferences anything the old code did not already touch, apart from the guarded MDSUserInfo. The log calls therefore cannot introduce new exceptions, and every return value and thrown exception stays as it is. A test should check three things. A missing printer still yields null and writes the new line. An unsupported object still yields a null respons. A faulting loginMDS still propagates the same exception, while the error line names the printer and user.

@@ -33,6 +33,7 @@
 
                 if (printsEntity == null)
                 {
+                    LogHelper.WriteLog(string.Format("GetOutputManagementClient: no printer record for IP {0}, no client created", MFPIpAddress));
                     return null;
                 }
 
@@ -80,6 +81,7 @@
             }
             catch (Exception ex)
             {
+                LogHelper.WriteLog(string.Format("GetOutputManagementClient error, MFP IP:{0}", MFPIpAddress), ex);
                 throw ex;
                
             }
@@ -159,22 +161,30 @@
                     // Any other object type produces no device call and a null response, so
                     // callers that read respons.Response afterwards must have passed a user or an
                     // admin.
+                    LogHelper.WriteLog(string.Format("MDSUserLogin skipped, printer:{0}, unsupported user object:{1}",
+                        printerIp, usersObj == null ? "null" : usersObj.GetType().FullName));
                     respons =null;
                     return;
                 }
 
-                LogHelper.WriteLog("MDSUserLogin start at " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:sss"));
+                DateTime mdsLoginStart = DateTime.Now;
+                LogHelper.WriteLog(string.Format("MDSUserLogin start at {0}, printer:{1}, MDS user:{2}",
+                    mdsLoginStart.ToString("yyyy-MM-dd HH:mm:sss"), printerIp, loginMdsObj.MDSUserInfo.Name));
 
                 // The device session already open on client is used; no token is passed to this
                 // call.
                 respons = client.loginMDS(loginMdsObj);
 
 
-                LogHelper.WriteLog("MDSUserLogin end at " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:sss"));
+                DateTime mdsLoginEnd = DateTime.Now;
+                LogHelper.WriteLog(string.Format("MDSUserLogin end at {0}, printer:{1}, MDS user:{2}, elapsed:{3}ms",
+                    mdsLoginEnd.ToString("yyyy-MM-dd HH:mm:sss"), printerIp, loginMdsObj.MDSUserInfo.Name,
+                    (mdsLoginEnd - mdsLoginStart).TotalMilliseconds));
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog("MDSUserLogin error:", ex);
+                LogHelper.WriteLog(string.Format("MDSUserLogin error, printer:{0}, MDS user:{1}", printerIp,
+                    loginMdsObj.MDSUserInfo == null ? "(none)" : loginMdsObj.MDSUserInfo.Name), ex);
                 throw;
             }
         }
@@ -234,14 +244,21 @@
                     }
                 }
 
+                if (string.IsNullOrEmpty(userId))
+                {
+                    LogHelper.WriteLog("GetAdminUserLanguage: no device user named ADMIN found, requesting user info with an empty id");
+                }
+
                 var userInfoResponse = client.getUserInfo(respons.Token, new string[] { userId});
                 var userInfo = userInfoResponse.UserInfoList[0];
                 language = userInfo.Preference.PanelLanguage;
+                LogHelper.WriteLog(string.Format("GetAdminUserLanguage: user id:{0}, panel language:{1}", userId, language));
                
             }
             catch (Exception ex)
             {
 
+                LogHelper.WriteLog("GetAdminUserLanguage error:", ex);
                 throw ex;
             }
             return language;
@@ -282,11 +299,15 @@
         {
             var getDeviceStatusObj = new getDeviceStatus();
             var getDeviceStatusResponseObj = client.getDeviceStatus(respons.Token, getDeviceStatusObj);
+            LogHelper.WriteLog(string.Format("CheckMFPAwake: MFP endpoint {0}, power status {1}",
+                client.Endpoint.Address, getDeviceStatusResponseObj.Status.PowerStatus));
             if (getDeviceStatusResponseObj.Status.PowerStatus == powerStatusNameType.Off)
             {
+                LogHelper.WriteLog("CheckMFPAwake: device is off, requesting power on at " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 var requestPowerControlObj = new requestPowerControl();
                 requestPowerControlObj.PowerStatus = powerStatusType.On;
                 var response = client.requestPowerControl(respons.Token, requestPowerControlObj);
+                LogHelper.WriteLog("CheckMFPAwake: power on request sent, not waiting for the device to wake");
             }          
         }
         #endregion
